When the player's own name appears among the top rows of the ranking panel, it looks exactly like every other row. The only place the player stands out is the dedicated line near the bottom, so a player who makes the leaderboard has to scan the list by name to find themselves. The leaderboard rows should show the player's own entry in a distinct colour, which the designer can choose or switch off in the inspector. Every other row, including rows still waiting for data, should keep its original look. Both the automatic redraw and the on-demand redraw should behave the same way.

Today both AutoRefresh and Refresh fill the leaderboard rows, indexes 0 up to highscoreText.Length - 2 exclusive, in the same way. They check that the index is inside Highscores.GetInstance.highscoresList and, if it is, write "rank. username : highscore" into the row. Only the text is touched. Nothing compares the row's username with PlayerPrefs.GetString("username"), even though the method already uses that name for the player's own line. So a player who sits inside the visible top list gets no visual cue there.

Take a board with 12 rows and a downloaded list of five entries, where the entry at index 2 has the username "ann" and the stored username is also "ann". Under the present lines, row 2 reads "3. ann : " plus the score, in the same colour as rows 0, 1, 3 and 4. Rows 5 to 9 keep "6. Fetching..." through "10. Fetching..." from Start. Under the new lines the texts are identical, but row 2 is drawn in selfColor, yellow by default. Rows 0, 1, 3 and 4 get the colour they had when first seen. Rows 5 to 9 are explicitly reset to their original colour and keep their text.

The two loops are already near copies of each other, and adding colour logic to both would double the duplication. I move the per-row work into one private method, DrawRow(i, self), which both loops call. Refresh still yields once per row after the call, so its redraw is still spread over frames the way Title's coroutine expects. The caller reads the username once per redraw and passes it in, instead of asking PlayerPrefs for every row.

Restoring colours needs the original colour of each row. The rows are built elsewhere in code, and those builders may have given them a colour of their own, so hardcoding white would be wrong. I keep a private Color[] defaultColors and fill it from each Text's current colour the first time DrawRow runs, before any colour has been changed. I considered filling it in Start, but Title can start Refresh through GetComponent<Ranking>(), and I cannot be sure Start has always run by then. Filling it in Awake is also unsafe, because highscoreText is probably assigned after the component is added. Capturing lazily inside DrawRow covers all three orders.

The match rules need care. An unset username comes back from PlayerPrefs as an empty string. A leaderboard entry with an empty name must not light up in that case, so I require self.Length > 0. I compare with self.Equals(...username) rather than ==, which keeps the comparison valid whatever exact type username has, as long as it concatenates into text as it does today. If two entries share the player's name, both get highlighted. Names are the only identity the list carries here, so that is acceptable.

Rows beyond the downloaded list can shrink between redraws. A row that was highlighted in one pass and falls outside the list in the next would otherwise keep the highlight next to stale text. So DrawRow resets such rows to their default colour even though it leaves their text alone. That also keeps the existing promise that those rows keep their previous text. The comment carrying that promise moves with the logic into DrawRow, and the class header gains a sentence about the highlight.

The two inspector fields are highlightSelf, true by default, and selfColor, Color.yellow by default. With highlightSelf off, every row gets its captured default colour, which looks the same as today. The player's own line at Length - 2 and the upper-rank line are not recoloured, and neither is upperRank's active state. The texts in all rows, the 180-second wait and the public members highscoreText, upperRank and Refresh stay as they are, so the setup code that assigns board.highscoreText and board.upperRank keeps working.

A test should pin down the following cases. The matching row gets selfColor and its neighbours keep their original colour. With an empty stored username nothing is highlighted. With highlightSelf false nothing changes colour. A row that was highlighted and then falls beyond a shorter list returns to its default colour. Calling Refresh before Start has run does not throw and still captures the right defaults.

@@ -2,7 +2,8 @@
  * Fills a column of Text rows from the shared Highscores data. The last two rows are reserved: the
  * second-to-last shows the player's own rank, and the last shows the player just above, which is
  * hidden when the player is first. The rows before them list the leaderboard in order. AutoRefresh
- * redraws everything every 180 seconds; Refresh does one redraw spread over frames.
+ * redraws everything every 180 seconds; Refresh does one redraw spread over frames. A leaderboard
+ * row holding the player's own username is drawn in selfColor unless highlightSelf is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public Text[] highscoreText;
     public GameObject upperRank;
+    public bool highlightSelf = true;
+    public Color selfColor = Color.yellow;
+    // Colour each row had before any highlight, captured on the first redraw.
+    Color[] defaultColors;
 
     void Start()
     {
@@ -40,11 +45,10 @@
             {
                 upperRank.SetActive(false);
             }
+            string self = PlayerPrefs.GetString("username");
             for (int i = 0; i < highscoreText.Length - 2; i++)
             {
-                // Rows beyond the downloaded list keep their previous text, such as "Fetching...".
-                if (i < Highscores.GetInstance.highscoresList.Length)
-                    highscoreText[i].text = (i + 1) + ". " + Highscores.GetInstance.highscoresList[i].username + " : " + Highscores.GetInstance.highscoresList[i].highscore;
+                DrawRow(i, self);
             }
             yield return new WaitForSeconds(180);
         }
@@ -62,12 +66,32 @@
         {
             upperRank.SetActive(false);
         }
+        string self = PlayerPrefs.GetString("username");
         for (int i = 0; i < highscoreText.Length - 2; i++)
         {
-            if (i < Highscores.GetInstance.highscoresList.Length)
-                highscoreText[i].text = (i + 1) + ". " + Highscores.GetInstance.highscoresList[i].username + " : " + Highscores.GetInstance.highscoresList[i].highscore;
+            DrawRow(i, self);
             // Yields once per row, so the redraw is spread over several frames.
             yield return null;
         }
     }
+
+    // Writes one leaderboard row. Rows beyond the downloaded list keep their previous text, such as
+    // "Fetching...", and get their original colour back; a row holding the player's own name gets selfColor.
+    void DrawRow(int i, string self)
+    {
+        if (defaultColors == null)
+        {
+            defaultColors = new Color[highscoreText.Length];
+            for (int j = 0; j < highscoreText.Length; j++)
+                defaultColors[j] = highscoreText[j].color;
+        }
+        if (i >= Highscores.GetInstance.highscoresList.Length)
+        {
+            highscoreText[i].color = defaultColors[i];
+            return;
+        }
+        highscoreText[i].text = (i + 1) + ". " + Highscores.GetInstance.highscoresList[i].username + " : " + Highscores.GetInstance.highscoresList[i].highscore;
+        bool isSelf = highlightSelf && self.Length > 0 && self.Equals(Highscores.GetInstance.highscoresList[i].username);
+        highscoreText[i].color = isSelf ? selfColor : defaultColors[i];
+    }
 }
